The job details screen makes exactly one request. If that request times out, the connection drops, or the server answers with a temporary 5xx error, the user gets the error alert straight away. The page then stays empty with the maps button disabled, and the only way to try again is to back out and reopen the job. In the field on a weak mobile connection this happens often. The screen should retry transient failures a few times, waiting a bit longer before each new attempt, and show that it is working while it does. Errors the server actually reports, and bad replies, should still fail at once as they do now.

Today `GetJobDetails` builds one `RestClient` with a 10000 ms timeout, sends one GET with the three token headers, and judges the single `IRestResponse` it gets. If `response.IsSuccessful` is false, or the body contains a quoted "error" key, it shows the `JobViewError` alert and returns. There is no second attempt. `IsSuccessful` is false both when the server refused the request and when the request never completed: a timeout, a dropped socket, or DNS trouble. All of these end the same way.

The constructor is the only place that starts the load, and the caller pushes the page right after building it. So a failed load leaves the page with empty labels and a disabled `btnMapas`, and nothing on the page can start the load again. The gap is not in the error handling. It is that a passing network hiccup is treated as final.

I want a bounded retry around the request, and only around the request. Sending it moves into its own method that returns the `IRestResponse`. That method keeps the same URL built from `address`, `idHardware` and `starttime`, the same timeout and the same three headers, and it makes a fresh client per attempt. `GetJobDetails` then loops up to a fixed number of attempts, three, and pauses between them with `Task.Delay`. The pause grows with the attempt number: one second after the first failure, two after the second. A flaky link gets some time to recover without an endless loop. `Task.Delay` needs `System.Threading.Tasks`, so that using is added.

The key decision is what counts as worth retrying. RestSharp reports transport problems through `ResponseStatus`. Anything other than `ResponseStatus.Completed` means no real reply arrived, so it is retried. A completed reply with a status code of 500 or more is probably the server or a proxy in trouble, so it is retried too. A 4xx reply, a 2xx reply whose body carries "error", or a 2xx body that does not deserialize is a definite answer. Repeating it would only delay the same alert. Those responses leave the loop at once, and the existing checks after the loop treat them exactly as before. I keep this rule in a small static predicate so the loop reads plainly and the rule lives in one place. The loop also breaks on the last attempt no matter what, so the final response always reaches the same judging code as the single response does today.

I considered asking the user instead, with a two-button alert offering to retry. That needs a new localized label that the resources may not have, and it still makes the user do the work for what is usually a passing glitch. Retrying quietly first and then showing the existing alert unchanged keeps the texts and keys as they are. I also considered a load-in-progress flag, but only the constructor calls `GetJobDetails`, so it cannot run twice and a flag would guard against nothing.

The retries make the wait longer, so the page should show it is busy. I set the page's own `IsBusy` to true before the loop and back to false as soon as the loop ends, before any alert or label update. The spinner then never sits under a dialog. The catch block clears `IsBusy` before its alert as well, so an exception thrown while building or sending the request cannot leave the indicator running. `jobDetails` is still set to null there, as before.

An example. Suppose the first attempt times out, so `ResponseStatus` is `TimedOut` and `StatusCode` is 0. Today that response fails `IsSuccessful` and the alert appears after about ten seconds. With the change it counts as transient, and the code waits 1000 ms and sends again. If the second attempt returns 503, it waits 2000 ms. If the third returns 200 with a proper list, the labels fill in and `btnMapas` is enabled, with no alert at all. Now suppose the first reply is a 404, or a 200 whose body is `[]`. Today that is one attempt followed by the alert, directly for the 404 and through the catch for the empty list after `job[0]` throws. With the change it is still one attempt and the same alert, because completed non-5xx replies are not retried.

The cost is the worst case. Three timeouts plus the two pauses come to about 33 seconds before the alert, against about 10 today. I think that is acceptable when the screen shows it is busy, and the attempt count and base delay are named constants, easy to adjust. Nothing about the request itself changes: same path, same headers, same method. That matters because the server and its token checks rely on them.

The top-of-file comment still correctly says the constructor fires `GetJobDetails` without awaiting it and that `jobDetails` stays null until the load finishes. I extend it to mention the retries and the busy state. The comment about the path being formed from `idHardware` and `starttime` moves into the new request method along with the URL it describes. `Mapas_Clicked` needs nothing. It still runs only after `btnMapas` is enabled, and that still happens only after `jobDetails` is assigned.

A test should check these cases. A sequence of timeout, 502, then 200 gives three requests and filled labels. A 400 or a body containing "error" gives one request and the alert. Three timeouts in a row give three requests, then the alert, with `IsBusy` back to false before it shows.

@@ -2,9 +2,12 @@
  * Loads one job's details from the API, shows them, and then enables the maps button that passes
  * those details on. The constructor starts GetJobDetails without waiting for it, so the labels
  * fill in after the response arrives and jobDetails stays null until then.
+ * Network failures and server errors (5xx) are retried a few times, with a growing pause, before
+ * the error alert is shown; the page reports itself busy while the request runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using App_Telemetria.Classes;
 using DewCore.Xamarin.Localization;
 using Newtonsoft.Json;
@@ -25,6 +28,11 @@
         JobDetailsData jobDetails;
         string address = App.Address;
 
+        // Attempts made for one load before the error alert is shown.
+        const int MaxLoadAttempts = 3;
+        // Pause before the second attempt; each later attempt waits this much longer again.
+        const int RetryDelayMs = 1000;
+
         public TrabalhoCompleto(string starttime, object idHardware, APIAccess api_access, TopperData topper)
         {
             InitializeComponent();
@@ -39,16 +47,19 @@
 
         async void GetJobDetails()
         {
+            IsBusy = true;
             try
             {
-                // idHardware and starttime together form the job's path on the server.
-                var client = new RestClient(address + "/v1/getJobDetails/" + idHardware + "/" + starttime);
-                client.Timeout = 10000;
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("x-access-token", api_access.X_access_token);
-                request.AddHeader("refresh_Token", api_access.refresh_Token);
-                request.AddHeader("x-access-token-client", api_access.x_access_token_client);
-                IRestResponse response = await client.ExecuteAsync(request);
+                // Transient failures are retried; the last response is the one judged below.
+                IRestResponse response = null;
+                for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+                {
+                    response = await RequestJobDetails();
+                    if (!IsTransientFailure(response) || attempt == MaxLoadAttempts)
+                        break;
+                    await Task.Delay(RetryDelayMs * attempt);
+                }
+                IsBusy = false;
 
                 string statusContent = response.Content;
                 // A quoted "error" key in the body counts as a failure even when the status code
@@ -76,8 +87,31 @@
             catch (Exception)
             {
                 jobDetails = null;
+                IsBusy = false;
                 await DisplayAlert(_.GetString("Attention"), _.GetString("JobViewError"), _.GetString("ConfirmWarning"));
             }
+        }
+
+        // Sends one request for the job's details; a new client is made for every attempt.
+        async Task<IRestResponse> RequestJobDetails()
+        {
+            // idHardware and starttime together form the job's path on the server.
+            var client = new RestClient(address + "/v1/getJobDetails/" + idHardware + "/" + starttime);
+            client.Timeout = 10000;
+            var request = new RestRequest(Method.GET);
+            request.AddHeader("x-access-token", api_access.X_access_token);
+            request.AddHeader("refresh_Token", api_access.refresh_Token);
+            request.AddHeader("x-access-token-client", api_access.x_access_token_client);
+            return await client.ExecuteAsync(request);
+        }
+
+        // Timeouts, dropped connections and 5xx replies are worth another try; a reply the server
+        // completed with any other status, or with an "error" body, is final.
+        static bool IsTransientFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return true;
+            return (int)response.StatusCode >= 500;
         }
 
         //abre os mapas do trabalho
